Downloading the speech model gives no sign of progress. The default English base model is large, and the download runs for a long time with nothing to show whether it is moving or stuck, so whatever calls the download cannot show a progress bar. Callers should be able to pass an optional progress receiver and get the fraction of the model received so far. It should reach 1 only once the model is actually in place. Existing callers that pass only the data folder and a token must keep working exactly as today.

Today DownloadAsync sends a GET with HttpCompletionOption.ResponseHeadersRead, creates a uniquely named temporary file and hands the whole body to response.Content.CopyToAsync. It then moves the temporary file over the model path, and the finally block deletes whatever temporary file is left. The single CopyToAsync call is what makes progress impossible: no caller code runs while the body streams, so nothing can learn how many bytes have arrived. Because the headers are read before the body, Content-Length is already there when the copy starts. The size is known in time; it is simply never used.

I want an optional IProgress<double> as a third parameter defaulting to null. The bridge calls DownloadAsync(data, CancellationToken.None), and that still compiles and behaves the same, because with no receiver nothing is reported and the bytes written are identical. I use a fraction from 0 to 1 rather than a byte count because it is what a progress bar needs, and a caller cannot turn a byte count into one without the total, which only this method knows.

To report while copying, I read the body with ReadAsStreamAsync and copy it in a small private loop: an 81,920 byte buffer that reads, writes the slice and adds to a running total. I could have wrapped the target stream in a counting stream and kept CopyToAsync. That needs a whole Stream subclass for one counter, which is far more code than the loop, and the loop keeps the cancellation token on every read and write just as CopyToAsync does now. The helper goes at the end of the class so the public methods keep their order.

Reporting after every buffer would mean a couple of thousand Report calls for a model of this size. Progress<T> posts each one to the caller's synchronization context, so a UI thread would be flooded. I report only when the whole percent changes, which caps it at about a hundred calls. I also cap the percent inside the loop at 99. DownloadAsync reports 1 itself, right after File.Move succeeds. That way 1 means the model is usable, not merely that the last byte landed in a temporary file that might still fail to move. It also makes the final report unconditional, even when the loop never reported anything.

The edge cases are a missing or zero Content-Length, a body longer than announced, and cancellation or failure. A chunked reply has no Content-Length, so total is null. The loop then reports nothing, and the caller sees only the final 1, which is honest. A zero length is treated the same way, since the condition is total is not > 0, and there is no division by zero. A body longer than announced would compute a percent above 100, but the Min with 99 clamps it. If the token fires or the server drops the connection, the exception leaves before File.Move and before the final report. The caller then never sees 1, and the finally block still deletes the temporary file as before.

Two examples. Say Content-Length is 1,000,000. After the first buffer, received is 81,920, and 81,920 * 100 / 1,000,000 is 8 in integer arithmetic, so the receiver gets 0.08. Today it gets nothing at any point. When all 1,000,000 bytes have arrived the percent is 100, clamped to 99, so it gets 0.99. After the move it gets 1. Now say the reply is chunked with no length: today nothing is reported, and with the change the receiver gets exactly one value, 1, after the move.

The error text in TranscribeAsync, the temporary naming and the move with overwrite stay as they are, and so does the model path. Nothing depends on the new parameter except callers that choose to pass it. The bridge goes through the old two-argument form.

A test should serve a known body with a Content-Length and check four things: the reported values rise and never repeat, none reaches 1 before the file exists at ModelPath, the last value is exactly 1, and the file matches the body byte for byte. A second case without a length should see the single value 1. A cancelled download should see no 1 and leave no .tmp file in the data folder.

@@ -14,7 +14,9 @@
     public static string ModelPath(string data) => Path.Combine(data, "ggml-base.en.bin");
 
     /// <summary>Downloads the ggml model from TOOLBOX_SPEECH_MODEL_URL (or the public English base model).</summary>
-    public static async Task DownloadAsync(string data, CancellationToken token)
+    /// <param name="progress">Optional; receives the fraction of the model received, from 0 to 1. The value 1 is
+    /// reported only after the model is in place.</param>
+    public static async Task DownloadAsync(string data, CancellationToken token, IProgress<double>? progress = null)
     {
         // An empty environment value falls back to the default model.
         string url = Environment.GetEnvironmentVariable("TOOLBOX_SPEECH_MODEL_URL") is { Length: > 0 } setting ? setting : DefaultModelUrl;
@@ -27,9 +29,13 @@
             using var client = new HttpClient();
             using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
+            // Content-Length is absent for chunked replies; then only the final 1 is reported.
+            long? total = response.Content.Headers.ContentLength;
             await using (var file = File.Create(temporary))
-                await response.Content.CopyToAsync(file, token);
+            await using (var body = await response.Content.ReadAsStreamAsync(token))
+                await CopyAsync(body, file, total, progress, token);
             File.Move(temporary, path, true);
+            progress?.Report(1);
         }
         finally { File.Delete(temporary); }
     }
@@ -66,4 +72,23 @@
         await foreach (var segment in processor.ProcessAsync(samples)) text.Append(segment.Text);
         return text.ToString().Trim();
     }
+
+    /// <summary>Copies a download body, reporting the received fraction at most once per whole percent.</summary>
+    private static async Task CopyAsync(Stream source, Stream target, long? total, IProgress<double>? progress, CancellationToken token)
+    {
+        var buffer = new byte[81_920];
+        long received = 0;
+        int reported = -1, read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            if (progress is null || total is not > 0) continue;
+            // A body longer than announced stays below 1; the caller reports 1 once the model is in place.
+            int percent = (int)Math.Min(99, received * 100 / total.Value);
+            if (percent == reported) continue;
+            reported = percent;
+            progress.Report(percent / 100.0);
+        }
+    }
 }
